Chart lines can be given colours that have an alpha channel, but transparency does not really work for them. The line view model offers no way to set or bind how opaque a line is. Writing the colour back to the model compares only red, green and blue and builds the new colour without alpha, so transparency is dropped on the way back. Reading the model back in, however, compares alpha as well. Lines, grids, tics, frames and curves need a bindable opacity that survives the round trip in both directions, so that semi-transparent lines stay semi-transparent.

The view model exposes three things for a line: visibility, thickness and colour. The colour is held as a `SolidColorBrush`. The two directions of synchronisation disagree about the alpha channel. `PopulateModelToViewModel` compares R, G, B and A between the cached brush and `line.Color`. Its own comment says an alpha-only change in the model replaces the brush. The action registered under `nameof(Color)` in `PopulateVmToModelTranslationDictionary` is different. It compares only R, G and B, and when it writes it builds `new Api.PlugIn.OfmColor(_color.Color.R, _color.Color.G, _color.Color.B)`, which carries no alpha at all. The comment there even says so: an alpha-only difference is never pushed to the model.

The `Color` setter itself writes `_color.Color.ToOfmColor()` straight to the model. That is the same conversion whose counterpart `ToColor()` is compared on all four channels when reading, so it probably keeps alpha. The result is that whether transparency reaches the model depends on which path runs last. A setter call probably keeps it. A later run of the translation action with a differing RGB silently replaces the model colour with one built from three channels.

Here is a concrete case under the present lines. The cached brush is ARGB (128, 255, 0, 0), a half-transparent red, and the model meanwhile holds opaque blue (255, 0, 0, 255). When the Color action runs, R differs, so it assigns `OfmColor(255, 0, 0)`. That is red with whatever alpha the three-argument constructor defaults to, most likely fully opaque. On the next `PopulateModelToViewModel` the alpha comparison fires and the brush is replaced by opaque red. The transparency the user chose is gone. The other way round, if only the alpha differs, the action does nothing at all.

The second gap is that nothing lets a view set transparency directly. The only route is to construct a whole new brush with a chosen alpha and assign it to `Color`. That is awkward for a slider or numeric box in a line-style dialog. Grids, tics, frames and curves all derive from this class, so one opacity property here serves all of them.

I want a `double Opacity` property in the usual WPF range of 0 to 1. I do not want a second backing field. The alpha channel of the colour is the single source of truth, and a separate field would be one more thing that can fall out of step with `_color` and with the model. The getter reads through the `Color` getter rather than `_color`. That matters because the `Color` getter returns a fresh brush built from the model whenever the model's colour differs from the cache. Opacity then reports the same alpha the view actually renders. When there is no brush at all, the getter reports fully opaque. That matches how a line with no explicit colour information would be treated.

The setter converts to an alpha byte and assigns a new brush with the same R, G and B through the `Color` property. Going through `Color` means the existing setter logic is reused unchanged. It writes to the model with `ToOfmColor()`, it skips notification when the colours are equal, and it raises `Color` otherwise. Values above 1 or below 0 are clamped to the range. NaN has no sensible alpha, so it is ignored rather than turned into 0. If no brush exists, there is no colour to carry the alpha, so nothing is stored. Inventing a black or white brush just to hold the opacity would change the line's colour behind the user's back. If the resulting alpha equals the current one, the setter returns early, so setting the same opacity twice raises nothing.

Rounding needs care. The property uses `Math.Round(clamped * 255.0)`, which is why `using System;` joins the imports. For 0.5 this gives 127.5, which rounds to 128 under the default to-even rule. Setting `Opacity` to 0.5 on an opaque red brush (255, 255, 0, 0) therefore produces ARGB (128, 255, 0, 0). Reading it back gives 128 / 255, about 0.502, not exactly 0.5. A test should pin this round trip with a tolerance of one alpha step rather than exact equality. Setting 1.7 clamps to 1, gives alpha 255, equals the current alpha and does nothing. Setting -0.2 clamps to 0 and makes the line fully transparent.

Inside the class, `Color` names the brush property, not the media type. So `FromArgb` and the local colour variable use the fully qualified `System.Windows.Media.Color`. The two numbers, 1.0 for fully opaque and 255.0 for the largest alpha, become private constants next to the other fields. That way the getter, the clamp and the conversion share them instead of repeating literals.

Bound views need to learn when opacity changes, and it changes whenever the colour's alpha changes. It does not matter whether the change comes from the `Opacity` setter, a direct `Color` assignment, or `PopulateModelToViewModel` replacing the brush. The `Color` setter is the funnel for all three. So after it raises `Color`, it also raises `Opacity` when the alpha differs between old and new brush, or when either of them is null. The early return for equal colours still happens before both notifications, so an unchanged colour stays silent as before. The comment in `PopulateModelToViewModel` is adjusted to say that an alpha-only model change now also announces `Opacity`.

For the write-back direction, the Color action compares all four channels and assigns `_color.Color.ToOfmColor()`, the conversion the setter already uses. That makes both paths agree and lets an opacity-only change reach the model. Under the earlier example, the action now writes half-transparent red. The following model-to-view pass finds all channels equal and leaves the brush alone. I considered keeping the three-argument `OfmColor` constructor and looking for an alpha-taking overload. However, `ToOfmColor()` is already relied on in this class for exactly this conversion, so using it in both places is the consistent choice. Its comment changes to match.

The base class probably looks the translation action up by the name of the property that changed. An `Opacity` change raises both `Color` and `Opacity`, so `Opacity` is registered as well. It points at the very same delegate, read back from the dictionary, so there is no second copy of the logic and no assumption about the dictionary's delegate type. The action reads the fields when it runs, so whichever key triggers it, it writes the current colour.

Callers that only read `IsVisible` through a cast to `LineViewModel` are untouched. The subclasses that call `base.PopulateVmToModelTranslationDictionary()` and `base.PopulateModelToViewModel()` keep getting the entries and behaviour they had, plus the extra key. It still has to be checked that none of the curve view models already defines an `Opacity` member of its own. That would hide the new one, and a later dictionary assignment under the same key would quietly replace this action. IsVisible, Thickness and the extra `LineThickness` notification are not part of this work and stay as they are.

The file header describing what the class exposes is updated so it mentions opacity and the fact that it lives in the colour's alpha. Tests should cover several cases. Setting opacity on an existing brush updates both the brush and the model alpha. Setting the same value twice raises no second notification. Out-of-range and NaN inputs clamp or are ignored. A model colour differing only in alpha produces a `Color` and an `Opacity` notification on populate. Running the Color action with a translucent brush against an opaque model leaves the model translucent.

@@ -1,11 +1,13 @@
 /*
- * Wraps a Line model for binding, exposing its visibility, thickness and colour, with the colour
- * held as a brush. PopulateModelToViewModel copies the model's values into the properties,
+ * Wraps a Line model for binding, exposing its visibility, thickness, colour and opacity, with the
+ * colour held as a brush and the opacity kept in that colour's alpha channel.
+ * PopulateModelToViewModel copies the model's values into the properties,
  * assigning only those that differ, so unchanged values raise no notification.
  * PopulateVmToModelTranslationDictionary registers one action per property name that writes the
- * matching backing field back onto the model. The Color setter also writes straight to the model,
- * independently of those actions.
+ * matching backing field back onto the model; Opacity shares the Color action. The Color setter
+ * also writes straight to the model, independently of those actions.
  */
+using System;
 using System.Runtime.Caching;
 using System.Windows.Media;
 using Velroren.Production.Ofm.Charts.Common.Models;
@@ -28,6 +30,14 @@
         private SolidColorBrush _color;
         private bool _isVisible;
         private int _thickness;
+        /// <summary>
+        /// Opacity reported for a fully opaque line, and when there is no colour to read it from.
+        /// </summary>
+        private const double OpaqueOpacity = 1.0;
+        /// <summary>
+        /// Largest alpha channel value, used to convert between alpha and opacity.
+        /// </summary>
+        private const double MaxAlpha = 255.0;
         #endregion Fields
         #region Properties
 
@@ -78,6 +88,50 @@
                     return;
                 }
                 OnPropertyChanged(nameof(Color));
+                // Opacity is derived from the alpha channel, so it is announced whenever the alpha
+                // of the stored brush changes or a brush appears or disappears.
+                if (value == null || previousValue == null || value.Color.A != previousValue.Color.A)
+                {
+                    OnPropertyChanged(nameof(Opacity));
+                }
+            }
+        }
+        /// <summary>
+        /// Line opacity, from 0 (fully transparent) to 1 (fully opaque). It is stored as the alpha
+        /// channel of <see cref="Color"/>, so reading and writing it goes through the colour.
+        /// </summary>
+        public double Opacity
+        {
+            get
+            {
+                SolidColorBrush brush = Color;
+                if (brush == null)
+                {
+                    return OpaqueOpacity;
+                }
+                return brush.Color.A / MaxAlpha;
+            }
+            set
+            {
+                // A value that is not a number has no alpha equivalent and is ignored.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                SolidColorBrush brush = Color;
+                // Without a colour there is no channel to hold the opacity, so nothing is stored.
+                if (brush == null)
+                {
+                    return;
+                }
+                double clamped = Math.Max(0.0, Math.Min(OpaqueOpacity, value));
+                byte alpha = (byte)Math.Round(clamped * MaxAlpha);
+                System.Windows.Media.Color current = brush.Color;
+                if (current.A == alpha)
+                {
+                    return;
+                }
+                Color = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, current.R, current.G, current.B));
             }
         }
         /// <summary>
@@ -121,7 +175,7 @@
                     Thickness = line.Thickness;
                 }
                 // All four channels, alpha included, are compared here, so an alpha-only change in
-                // the model replaces the brush.
+                // the model replaces the brush and, through the Color setter, announces Opacity.
                 if (_color == null ||
                     _color.Color.R != line.Color.R ||
                     _color.Color.G != line.Color.G ||
@@ -157,15 +211,18 @@
                 // Nothing is written when either the brush or the model colour is null.
                 if (_color != null && model.Color != null)
                 {
-                    // Only red, green and blue are compared and copied, so an alpha-only
-                    // difference is never pushed to the model. The new OfmColor is built without
-                    // alpha.
-                    if (_color.Color.R != model.Color.R || _color.Color.G != model.Color.G || _color.Color.B != model.Color.B)
+                    // All four channels are compared and the whole colour, alpha included, is
+                    // copied, so an opacity-only change reaches the model as well.
+                    if (_color.Color.A != model.Color.A || _color.Color.R != model.Color.R ||
+                        _color.Color.G != model.Color.G || _color.Color.B != model.Color.B)
                     {
-                        model.Color = new Api.PlugIn.OfmColor(_color.Color.R, _color.Color.G, _color.Color.B);
+                        model.Color = _color.Color.ToOfmColor();
                     }
                 }
             };
+            // Opacity lives in the alpha channel of the colour, so it is written back by the same
+            // action as Color.
+            vmToModelTranslationDictionary[nameof(Opacity)] = vmToModelTranslationDictionary[nameof(Color)];
             vmToModelTranslationDictionary[nameof(Thickness)] = () =>
             {
                 // The model's thickness is assigned only when it differs from the field.
